The friend detail song wheel looks up the song under the pointer on every frame. Each lookup walks all item sprites and reads each one's transform position, even when the wheel is sitting still. The difficulty selector asks the same question, so this work can happen more than once per frame. While the wheel is idle, the answer cannot change. While it snaps back, only the container moves. The wheel should keep returning the same song at the same positions, but an idle wheel should cost almost nothing per frame.

`Update` runs every frame. Even when `snappingBack` is false, it calls `GetCurrentPointerSongMeta` to refresh `debugSongName`. That method reads `containerTransform.localPosition.y` and then loops over every entry in `itemSprites`. For each entry it reaches through `itemSprites[i].transform.localPosition`, adds the container's y, and returns the first item whose sum lies within 50 of zero. Each of those transform reads crosses into the engine. Elsewhere in the program, the difficulty selector also calls `GetCurrentPointerSongMeta` and passes the result to its `UpdateForSong`. So the same scan probably runs a second time each frame from another component.

The scan has two inputs: the container's y, and the item sprites' local y positions inside the container. Nothing in this class moves the item sprites. `Update` eases only the container's `localPosition`, and `Reposition` writes only the container's `localPosition` and each item's `sprite2D`. The items are probably laid out once in the scene, and the drag handler probably moves only the container. If so, the item positions are constant, and the only value that changes between frames is the container y. When that y has not changed since the last lookup, the answer cannot have changed either.

I plan two things. First, cache the item sprites' local y values in a float array so the loop compares plain numbers. Second, remember which item index the last lookup matched and the container y it used. If the next lookup sees the same y and nothing has been invalidated since, it can skip the loop. I cache the index rather than the `SongMetaData` on purpose. `Reposition` rewrites `itemSpriteMetas` in place, so returning `itemSpriteMetas[pointerItemIndex]` always gives the song currently shown in that slot, even after a refill. A cached meta reference could go stale.

I considered skipping the pointer lookup in `Update` whenever `snappingBack` is false. That fails during a drag. The item component moves the container and calls `StopSnappingBack`, so during a drag `snappingBack` is false while the pointer song is changing. The difficulty selector must see those changes. Keying the cache on the actual container y covers dragging, snapping and idling with one rule.

I also considered skipping the `sprite2D` reassignment in `Reposition` when a slot's meta is unchanged. That path is not hot, since it runs on Start and when the item component asks for it. I also don't know whether `SongSmallNameImageCache.Get` can return a different sprite for the same id later, for example once an image finishes loading. I leave that loop alone.

For invalidation, `Reposition` is the one place where the layout logic settles. It can change the container y, so it always invalidates the lookup. It is also a cheap, infrequent moment to re-read the item positions. That guards against the layout changing between refills without adding cost to frames. I set `pointerDirty` there and rebuild the position array. I also build the array lazily on the first lookup if it is still null. That keeps calls made before `Start` working as they do today: the loop runs, and `itemSpriteMetas` is dereferenced only if some item is within range, exactly as now.

`Update` already holds the container's position in a local while snapping, but it declares that local inside the `if`. I hoist the read above the `if` so the position is read once per frame. After a snap step writes `position` back to the transform, that local holds the value just written, so passing `position.y` to the lookup is the same as reading the transform again. The public `GetCurrentPointerSongMeta` keeps its name and signature for outside callers. It reads the transform and forwards to the private y-taking lookup, so the difficulty selector gets the same answers and benefits from the same cache.

The y comparison is exact float equality, but it is not fragile. `lastPointerContainerY` stores exactly the value the previous lookup received. Equal inputs give equal outputs, and any movement at all, however small, triggers a full scan. `pointerDirty` starts as true, so the first lookup always scans. That matters because `lastPointerContainerY` defaults to 0, and a container resting at 0 before any scan must not be treated as cached.

A lookup that finds nothing leaves `pointerItemIndex` at -1 and returns null, so repeated calls at that y keep returning null without scanning. When the loop finds a hit it records the index and returns immediately. This preserves the first-match order of the present loop, which matters if two items ever both lie within 50 of the origin.

Here is an example, supposing the five item sprites sit at local y 200, 100, 0, -100 and -200. With the container at 30, the present code reads three transforms and checks 230, 130 and 30 in that order, returning at the third check, so item 2 is returned. The new code computes the same three sums from the cached array and also returns item 2. On the next frame the container is still at 30, for instance during a drag pause. Today that frame repeats the scan from both `Update` and the difficulty selector. With the cache, both calls compare 30 with 30 and return `itemSpriteMetas[2]` directly.

A second example: the container is snapping from -60. At 200 units per second and a frame of roughly 0.016 seconds, it reaches about -56.8. The sum for the item at 100 is about 43.2, and the one at 0 gives about -56.8. So the scan finds item 1 on both sides, but the new side does it without touching transforms. When the snap reaches exactly 0, the MoveTowards equality ends it. Every later frame hits the cache until the next drag or `Reposition`.

There are limits. If something outside this class animates the item sprites themselves rather than the container, the cached positions would lag until the next `Reposition`. As far as I can tell nothing does, but that is an assumption worth keeping in the comment. If `itemSprites` changes size at runtime without a `Reposition`, the array would be the wrong length. `itemSpriteMetas` is already sized once in `Start`, so the class already assumes a fixed list. I update the comment on the loop to say it checks cached item positions, so it stays true.

A test should pin several things down. A lookup at a fixed container y returns the same song as the transform-based scan for a range of offsets, including exact boundaries at ±50 and positions between items that yield null. After `Reposition` advances `index` without moving the container, for example with y at 0 both before and after, the returned song reflects the refilled slot. That shows the index-based cache picks up the new `itemSpriteMetas` entry. And moving the container by a tiny amount still changes the result when it crosses a boundary.

@@ -17,6 +17,14 @@
 	public List<SongMetaData> metas;
 	public List<UI2DSprite> itemSprites;
 	private SongMetaData[] itemSpriteMetas;
+	// Item y positions inside the container. Only the container moves, so these are read from the
+	// transforms once per Reposition instead of on every pointer lookup.
+	private float[] itemSpriteLocalYs;
+	// Result of the last pointer lookup; valid while the container stays at lastPointerContainerY
+	// and pointerDirty is false.
+	private int pointerItemIndex = -1;
+	private float lastPointerContainerY;
+	private bool pointerDirty = true;
 		
 	public string debugSongName;
 	
@@ -44,9 +52,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Read once; the pointer lookup below reuses this y instead of reading the transform again.
+		Vector3 position = containerTransform.localPosition;
+		
 		if(snappingBack)
 		{
-			Vector3 position = containerTransform.localPosition;
 			
 			position.y = Mathf.MoveTowards(position.y, 0, 200f * Time.deltaTime);
 			
@@ -59,7 +69,7 @@
 			containerTransform.localPosition = position;
 		}
 		
-		SongMetaData pointerMeta = GetCurrentPointerSongMeta();
+		SongMetaData pointerMeta = GetPointerSongMeta(position.y);
 		debugSongName = pointerMeta != null ? pointerMeta.name : null;
 	}
 	
@@ -93,6 +103,11 @@
 		
 		snappingBack = true;
 		
+		// The container moved, so the next pointer lookup must scan again. Item positions are
+		// re-read here too, in case the layout changed since the last refill.
+		CacheItemSpritePositions();
+		pointerDirty = true;
+		
 		// Wraps index back into 0..metas.Count-1 however many laps below zero it went; the modulo
 		// below keeps lookups in range.
 		if(index < 0)
@@ -123,18 +138,46 @@
 	
 	public SongMetaData GetCurrentPointerSongMeta()
 	{
-		float containerPosY = containerTransform.localPosition.y;
+		return GetPointerSongMeta(containerTransform.localPosition.y);
+	}
+	
+	private SongMetaData GetPointerSongMeta(float containerPosY)
+	{
+		// The container has not moved since the last lookup, so the same item is still under the
+		// pointer. The index is kept rather than the meta, so a refilled slot is still picked up.
+		if(!pointerDirty && containerPosY == lastPointerContainerY)
+		{
+			return pointerItemIndex >= 0 ? itemSpriteMetas[pointerItemIndex] : null;
+		}
+		
+		if(itemSpriteLocalYs == null)
+		{
+			CacheItemSpritePositions();
+		}
+		
+		lastPointerContainerY = containerPosY;
+		pointerDirty = false;
+		pointerItemIndex = -1;
 		
 		for(int i = 0; i < itemSprites.Count; i++)
 		{
-			Vector3 localPos = itemSprites[i].transform.localPosition;
-			
-			// Checks the item's position within the moving container against the origin.
-			if(Mathf.Abs(localPos.y + containerPosY) <= 50)
+			// Checks the item's cached position within the moving container against the origin.
+			if(Mathf.Abs(itemSpriteLocalYs[i] + containerPosY) <= 50)
 			{
+				pointerItemIndex = i;
 				return itemSpriteMetas[i];
 			}
 		}
 		return null;
 	}
+	
+	private void CacheItemSpritePositions()
+	{
+		itemSpriteLocalYs = new float[itemSprites.Count];
+		
+		for(int i = 0; i < itemSprites.Count; i++)
+		{
+			itemSpriteLocalYs[i] = itemSprites[i].transform.localPosition.y;
+		}
+	}
 }
